Some reads take a single flag out of a byte that also holds other bits, and the tests don't check that the other bits are ignored. Frequency is only tried with bit 6 alone or with the whole byte cleared. Filter and rotation are only checked on writes. A read that tested the whole byte instead of its own bit would still pass. The tests should catch that.

FrequencyReadsBit6AndCannotBeSet sets byte 3 of selector 8 to 0b0100_0000 and expects Hz60. It then sets the byte to 0 and expects Hz50. The byte only ever holds bit 6 or nothing, so "bit 6 is set" and "the byte is non-zero" give the same answers. A GetFrequency that tested the whole byte would pass. That byte probably carries more than the frequency flag: the refresh test feeds 0b1010_0011 into byte 3 of selector 8 and expects button presses from it. So a frequency read that ignores its mask would be wrong on real hardware, and the test cannot see it.

The shared-byte test has a similar gap on the read side. FilterAndRotationKeepEachOtherInTheSharedByte starts from 0x49 and checks only what SetFilter and SetRotate write back. Nothing reads GetFilter or GetRotate from a byte that has both the filter value and the rotation bit set. A GetRotate that treated any non-zero byte as rotated, or a GetFilter that kept bit 0x40, would pass every test in the file. SetRotateWritesSelector3 reads back rotation only after writing 0x40 alone, and SetFilterWritesSelector3 reads back Sepia only when rotation is clear.

I want to sharpen these two existing tests rather than write new ones. Both already set up the bytes involved, and their comments already state the bit layout. The values come from what the file already relies on. On firmware 2105, Sepia is 9 and rotation is 0x40, so 0x49 must read as Sepia with rotation and 0x09 as Sepia without. GetFilter reads selector 3 from the device, since removing that selector makes it answer Failed. So changing Reported between calls is enough to drive the reads. After the reads I restore 0x49 so the existing write checks still start from the same byte and still expect 0x47 and then 0x07.

For frequency I add two bytes on top of the current ones. 0b1011_1111 has every bit except bit 6 set, so under the present checks a whole-byte test would answer Hz60, while the new assertion demands Hz50. 0b1111_1111 must still answer Hz60, which shows the neighbouring bits don't clear the flag either. Each of these calls checks the return value is Succeeded as well. For filter and rotation, 0x09 must give isRotate false and filter Sepia. A whole-byte rotation check would answer true there, and a filter read that forgot to mask 0x40 would fail on 0x49, where the raw byte is 73.

I change nothing else. The Unsupported answer from SetFrequency stays as the final check, and no existing assertion is loosened or dropped. The frequency comment is updated to say the other bits of the byte must not move the answer. The new block in the shared test gets a short comment giving the two readings it pins down.

@@ -131,8 +131,8 @@
 		public void FrequencyReadsBit6AndCannotBeSet()
 		{
 			var (device, camera) = Open("frequency");
-			// Bit 6 of byte 3 on selector 8 reads as Hz60 when set and as Hz50 when cleared;
-			// setting always answers Unsupported.
+			// Bit 6 of byte 3 on selector 8 reads as Hz60 when set and as Hz50 when cleared,
+			// whatever the other bits of that byte hold; setting always answers Unsupported.
 			device.Reported[8] = new byte[] { 0, 0, 0, 0b0100_0000 };
 
 			Assert.Equal(CommandReturnValue.Succeeded, camera.GetFrequency(out var frequency, PropertyValueType.Current));
@@ -140,6 +140,13 @@
 			device.Reported[8][3] = 0;
 			camera.GetFrequency(out frequency, PropertyValueType.Current);
 			Assert.Equal(PowerlineFrequency.Hz50, frequency);
+			// The other bits of that byte must not move the answer either way.
+			device.Reported[8][3] = 0b1011_1111;
+			Assert.Equal(CommandReturnValue.Succeeded, camera.GetFrequency(out frequency, PropertyValueType.Current));
+			Assert.Equal(PowerlineFrequency.Hz50, frequency);
+			device.Reported[8][3] = 0b1111_1111;
+			Assert.Equal(CommandReturnValue.Succeeded, camera.GetFrequency(out frequency, PropertyValueType.Current));
+			Assert.Equal(PowerlineFrequency.Hz60, frequency);
 			Assert.Equal(CommandReturnValue.Unsupported, camera.SetFrequency(PowerlineFrequency.Hz50));
 		}
 
@@ -197,6 +204,18 @@
 		public void FilterAndRotationKeepEachOtherInTheSharedByte()
 		{
 			var (device, camera) = Open("shared");
+			device.Reported[3][2] = 0x49;
+
+			// Reads take only their own bits: 0x49 is Sepia with rotation, 0x09 is Sepia without.
+			Assert.Equal(CommandReturnValue.Succeeded, camera.GetFilter(out var filter));
+			Assert.Equal(FilterType.Sepia, filter);
+			Assert.Equal(CommandReturnValue.Succeeded, camera.GetRotate(out var isRotate));
+			Assert.True(isRotate);
+			device.Reported[3][2] = 0x09;
+			Assert.Equal(CommandReturnValue.Succeeded, camera.GetFilter(out filter));
+			Assert.Equal(FilterType.Sepia, filter);
+			Assert.Equal(CommandReturnValue.Succeeded, camera.GetRotate(out isRotate));
+			Assert.False(isRotate);
 			device.Reported[3][2] = 0x49;
 
 			camera.SetFilter(FilterType.Invert);
